Taking a potion sip buys Dana only the wait set by the first pain threshold, so designers cannot make the medicine last longer without moving that threshold too. Let them set extra relief minutes after a sip in the Inspector, with today's timing as the default.

TakePotionSip sets the counter and the warning index back to zero, then marks Dana as poisoned. The next warning therefore depends on the first entry of m_minutesIngameUntilPainStarts and nothing else. That entry is a general threshold of the cycle, so raising it to make a sip feel stronger also changes any run towards the first warning that does not begin with a sip. The relief needs a value of its own.

The simplest way is to let the counter start below zero after a sip. The counter is in seconds and the thresholds are in minutes, so the relief minutes are multiplied by 60 and subtracted from zero. A separate countdown would be a second piece of timing state, which would probably have to be saved too. With a negative start, the counter already carries the remaining relief. I still have to check that the save side stores this float without rejecting negative values. The comment on m_secondsPassed has to mention the negative range, since it describes a plain accumulation today.

With a first threshold of 5, the counter now goes from 0 to 300 seconds after a sip before it reaches that threshold. With 2 relief minutes it starts at -120 and needs 420 seconds to reach the same point. With the default of 0 it starts at 0, as now. A negative setting makes no sense as relief and would bring the warning forward, so I clamp it: -3 also gives a start of 0.

The ink side calls TakePotionSip without arguments, so the setting belongs on the component and the signature stays as it is. A second sip during the relief period starts the full period again and does not stack, because the counter is assigned, not reduced. A test should pin down the starting counter for settings of 0, 2 and -3, the index returning to 0, and two sips in a row giving the same start as one.

@@ -31,6 +31,14 @@
         [SerializeField]
         private List<float> m_minutesIngameUntilPainStarts =  new List<float>();
 
+        /// <summary>
+        /// Extra minutes of relief after a potion sip, added before the first threshold only.
+        /// With 0 the first threshold alone decides when the pain returns. Negative values count
+        /// as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_extraReliefMinutesAfterSip = 0f;
+
         #endregion
 
         #region private_fields
@@ -41,6 +49,7 @@
         private int m_indexOfRecursiveAdvise = 0;
         /// <summary>
         /// Seconds accumulated since the last warning or reset, compared after dividing by 60.
+        /// Negative while the extra relief of a potion sip is still running.
         /// </summary>
         private float m_secondsPassed = 0f;
 
@@ -169,8 +178,11 @@
 
         public void TakePotionSip()
         {
-            // Resetting both makes the warnings restart from the first threshold.
-            m_secondsPassed = 0f;
+            // Resetting both makes the warnings restart from the first threshold. Starting below
+            // zero delays that threshold by the extra relief, and a new sip during the relief
+            // starts it again instead of adding to it.
+            float extraReliefMinutes = Mathf.Max(0f, m_extraReliefMinutesAfterSip);
+            m_secondsPassed = 0f - extraReliefMinutes * 60f;
             m_indexOfRecursiveAdvise = 0;
             InkManager.Instance.SetVarState("dana_envenenado", true);
         }
